Mistakes in the market configuration are hard to find from the log. When the market lists a type id that has no object definition, the new-item counters skip it without a word. A label id the game does not know is shown as new, also silently. The one error that does exist, for an entry with a null type id, does not say which entry it means and repeats on every check. Each such problem should be logged once, with enough detail to find the bad entry. Counts, labels and return values must stay as they are.

The three scans that count new market entries all do the same thing at the start of the loop: they take a type id from the market controller, ask Definitions for an ObjectDefinition, and move on when the result is null. Skipping is the right behaviour for a counter, because one bad id should not break the whole badge. The trouble is that nothing records it. If somebody misspells an id in the market data, the visible effect is a number that is one too low, and the log gives no hint.

Labels have a similar blind spot. The loop in GetLabels stores whatever ConvertToLable returns and keeps no trace of the id it started from. As I understand ConvertToLable, it answers New for any id it does not recognise, so a typo in a sale label turns an entry into a new one. That fallback is what my check relies on, so it should be confirmed before I finish. The place to notice the problem is GetLabels, because it holds both the type id and the label id, whereas the conversion only receives the label id.

The existing error in IsElementNew is the opposite case: it does write something, but the text is only "IsElementNew _typeId is null". The definition in hand has already been dereferenced for its TypeId, so its Name and Category can go into the message safely. The opening words stay as they are, so anyone searching the log for that text still finds it.

The counters can be called many times in a session, and each call walks the whole list. Writing an error on every pass would bury the useful line under copies of itself. I therefore keep a HashSet of messages already written on the helper, and ReportConfigProblem writes only when Add returns true. Keying on the full message, rather than on the type id, means one type with two unknown labels gives two lines, and an id with both kinds of problem is not silenced by the first. The set grows only with distinct problems, so it stays tiny for sane data.

For the lookups I prefer one private method, GetMarketDefinition, over a log call in each of the three loops. The loops already repeat the same expression, and three separate messages would drift apart and defeat the once-only rule, since the same id would be reported in three wordings. The method returns exactly what the lookup gives, null included, so the null test and the continue in the loops remain in charge of skipping.

For the unknown label I compare the result with the input: if the converted value is New but the id is not "new", the fallback must have been taken. The alternative is a second list of known ids, which somebody would forget to extend when a label type is added. A dedicated Unknown value would be cleaner in theory, but it would change what callers receive, and this work is only about diagnostics. Code that calls ConvertToLable directly gets no report, which I accept because it has no type id to offer.

Take a market list of "a", "b" and "x", where "x" has no definition and the other two count as new. Today the scan returns 2 and logs nothing. Afterwards it still returns 2, and the first scan writes "Market type id 'x' has no object definition; it is skipped when new items are counted". A second scan, or the per-category count reaching the same id, returns the same numbers and writes nothing more.

Now take type "a" with the label ids "sale" and "hot". Today GetLabels returns Sale and New, and the log stays empty. With the check in place it returns the same two values in the same order, and one line names type id 'a' and label 'hot'. An id of "new" also converts to New but fails the second half of the condition, so a correct label is never reported. A null label id that converts to New would be reported with empty quotes, which is still useful next to the type id.

Some consequences deserve to be stated. The null type id error now appears once per distinct name and category instead of on every call, so two entries that share both collapse into a single line. If definitions are reloaded while the same helper stays alive, a problem already reported is not repeated. I use LogError with the "Common" channel for everything, because that is the call this class already makes. The message is formatted before the set is consulted, but only when something is wrong, so healthy data costs at most a comparison per label.

A test should pin down that an unknown id leaves the counts unchanged and yields one error across several scans, including scans through different counters. It should check that the label "hot" still comes back as New with one error naming both ids, and that "new" and "sale" log nothing. It should also check that an entry with a null type id still returns false from IsElementNew, with its name and category in a message written only once. If DebugLogs.D cannot be replaced in tests, these checks probably need a small log capture around it.

@@ -12,6 +12,41 @@
 
 public class MarketHelper : ServiceBase, IMarketHelper
 {
+    /// <summary>
+    /// Messages of the market configuration problems already logged. The market can be scanned many
+    /// times in a session, and each problem is worth one line only.
+    /// </summary>
+    private readonly HashSet<string> _reportedConfigProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a market configuration problem the first time its message is met and ignores repeats,
+    /// so the message has to carry the ids that tell one problem from another.
+    /// </summary>
+    private void ReportConfigProblem(string message)
+    {
+        if (_reportedConfigProblems.Add(message))
+        {
+            DebugLogs.D.LogError("Common", message);
+        }
+    }
+
+    /// <summary>
+    /// Finds the definition behind a type id listed in the market. Null means there is none; the
+    /// counters skip such an id, so it is reported here.
+    /// </summary>
+    private ObjectDefinition GetMarketDefinition(string typeId)
+    {
+        var def = Use<IDataCenter>().Definitions.GetDefinition<ObjectDefinition>(typeId);
+        if (def == null)
+        {
+            ReportConfigProblem(string.Format(
+                "Market type id '{0}' has no object definition; it is skipped when new items are counted",
+                typeId));
+        }
+
+        return def;
+    }
+
     /// <summary>
     /// Entries with no restrictions or no minimum show level are always visible; otherwise the
     /// player level must be at least MinShowLevel, so level 5 against a minimum of 5 shows the
@@ -435,7 +470,7 @@
         var market = Use<IMarketController>();
         foreach (var typeId in market.MarketElementsTypeIds)
         {
-            var def = Use<IDataCenter>().Definitions.GetDefinition<ObjectDefinition>(typeId);
+            var def = GetMarketDefinition(typeId);
 
             if (def == null)
             {
@@ -461,7 +496,7 @@
 		IMarketController market = Use<IMarketController>();
 		foreach (string typeId in market.MarketElementsTypeIds)
 		{
-			var def = this.Use<IDataCenter>().Definitions.GetDefinition<ObjectDefinition>(typeId);
+			var def = GetMarketDefinition(typeId);
 			if (def == null)
 			{
 				continue;
@@ -490,7 +525,7 @@
 		int res = 0;
 		foreach (string typeId in market.ItemsTypeIdsByCategory[category])
 		{
-			var def = this.Use<IDataCenter>().Definitions.GetDefinition<ObjectDefinition>(typeId);
+			var def = GetMarketDefinition(typeId);
 			if (def == null)
 			{
 				continue;
@@ -517,7 +552,9 @@
         string typeId = definition.TypeId;
 		if (typeId == null)
 		{
-            DebugLogs.D.LogError("Common", "IsElementNew _typeId is null");
+            ReportConfigProblem(string.Format(
+                "IsElementNew _typeId is null, name '{0}', category '{1}'",
+                definition.Name, definition.Category));
 			return false;
 		}
 
@@ -571,6 +608,13 @@
 		for (int i = 0; i < list.Length; i++)
 		{
 			list[i] = ConvertToLable(ids[i]);
+			// New for any id other than "new" is the fallback for an id ConvertToLable does not know.
+			if (list[i] == MarketLabelType.New && ids[i] != "new")
+			{
+				ReportConfigProblem(string.Format(
+					"Market type id '{0}' has unknown label '{1}'; it is treated as new",
+					typeId, ids[i]));
+			}
 		}
 		
 		return list;
